The chord in this view is built by hand. Every note cell is a separate call with five positional strings, and the fill key and the note-name path key are typed separately even though they always name the same note. Each string row is assembled on its own, and the D cell's extra picture is attached afterwards. This makes it easy to pair color_B with D_path, or to drop a cell into the wrong row, without anyone noticing. The chord should be described once, as a readable list of notes. The built view must be the same as today: same cells, same order and same stacking around the two chord pictures.

Today InitializeComponent spells out the whole chord inline. It creates one grid per string row with CreateStringRow(2), CreateStringRow(3) and CreateStringRow(4). It fills each of them with CreateNoteCell calls that take a column, a margin binding path, a fill resource key, a symbol style key and a note-name path key. It then adds the grids to the layout, with the first chord picture's holder placed between the open-string row and the two fretted rows. The D cell is a special case: its grid is kept in a local so that a j7.png Image can be pushed onto it once CreateNoteCell has returned.

The weak point is how the arguments are paired. For every cell, the fill key and the note-name path key describe the same note: color_E with E_path, color_D with D_path, color_B with B_path, color_Gd with Gd_path. Nothing ties them together. They are two independent strings in a row of five, so a copy-and-paste slip gives a red disk labelled with another note's name, and it still compiles and runs. The row a note sits on is also implied only by which local grid the call happens to be appended to (openStrings, firstFret or secondFret), not by anything you can read next to the note itself.

I want the chord to be a table. Each entry holds the string row, the column, the margin binding path, the note name and the symbol style key, plus an optional overlay picture. Because the entry stores the note name only once, the fill key becomes "color_" + name and the path key becomes name + "_path". That makes the mismatch impossible. The table, ChordNotes, lives as a static field next to PicUnder and PicOver, and a small nested ChordNote class carries the six values with get-only properties. I also give the magic row 2 a name, OpenStringRow, because it is the dividing line for stacking.

I keep CreateNoteCell as it is. Its parameters and its summary about child order and columns 0 to 5 stay true, and rewriting it would only churn lines that work. The derivation of the two keys from the note name happens at the one call site instead. That call site moves into CreateStringRow, which now fills itself. After setting up the six star columns and the visibility binding, it walks the ChordNotes entries whose Row equals its row argument and builds a cell for each. If the entry has an OverlayFile, it adds a plain Image from ImageSource.FromFile on top, which is exactly what happens to the D cell today. The Where filter keeps table order, so the order of cells inside a row grid is the order of the listing.

The stacking has to survive this. Child order in the outer layout decides what draws over what, and the current order is: open-string grid, first picture holder, row 3 grid, row 4 grid, then the 0.8-opacity holder. In the new InitializeComponent I compute the distinct rows named in the table, sorted ascending. I add every row up to and including OpenStringRow, then the under-picture holder, then every row after OpenStringRow, and then the over holder, unchanged. For the current table the distinct rows are 2, 3 and 4. The first loop adds 2, the second adds 3 and 4, and the children come out in the same five-step order as now.

Within the open-string row, the old code added E at column 0, D at column 2, B at column 4 and E at column 5 in that order. I list the table entries in that same order, so the open-string grid gets four children in the same sequence. Row 3 gets one child, Gd at column 3 with MarginSelectedFret02 and TierceSymbole. Row 4 gets one child, B at column 1 with MarginSelectedFret02 and QuinteSymbole. Those are the values the present calls pass.

Here is one concrete entry. For the D note, the present code calls CreateNoteCell(2, "MarginSelectedFret00", "color_D", "AutresSymbole", "D_path") and then appends an Image with j7.png. The table entry is row OpenStringRow, column 2, margin "MarginSelectedFret00", note "D", symbol "AutresSymbole" and overlay "j7.png". It produces the same five arguments, and the same image is appended after the note-name ContentView. So the cell's children stay disk, symbol, selection ring, note name and picture. For the Gd entry, the derived keys are "color_Gd" and "Gd_path", the same strings the old call typed by hand.

I considered keeping the three named locals and only folding the two keys into one argument. That would fix the pairing problem but leave the row membership implicit, and a new fretted row would still need a new local and its own hand-placed Children.Add. I also considered building one grid per row of the layout's thirteen RowDefinitions. That would add empty, bound IsVisible grids over the banner rows and change the child count, which any code walking Children would notice. Deriving the rows from the table builds exactly the rows that have notes, which today means the same three.

Some edge cases follow from the split at OpenStringRow. An entry whose row is below 2 would land in the banner rows. It would be built before the under picture, like the open strings, which seems right because the picture holder starts at row 3 anyway. An entry on row 5 or further down would be built after row 4 and before the over holder, so it would stack like the other fretted rows. If the table were ever empty, no string rows would be built, but both picture holders would still be added and registered in the name scope, so PicUnder and PicOver would still be set.

Two entries can share a column in one row. They end up as two cells in the same star column, and the later one draws on top, as it would if someone added two CreateNoteCell calls today. I note this in a comment in CreateStringRow so the table order is understood to matter. Duplicate note names across rows, like B on row 2 and row 4 or E twice on row 2, are fine because each entry produces its own cell.

CreateStringRow keeps its signature, taking the grid row, and it still sets Grid.Row, the span of 8 and the non-OneTime IsVisible binding before adding cells. Adding the cells after the binding changes nothing observable, because the binding only controls visibility of the whole row grid. FindResource is still called per cell inside CreateNoteCell, at the same moment relative to construction, so Application.Current must still exist when the constructor runs, as it must now. The constructor still just calls InitializeComponent. The lazy view in the view model still gets the same type with the same public surface, and nothing public is renamed.

The Select, Distinct, OrderBy, ToArray and Where calls need System.Linq, so I add that using explicitly instead of relying on any implicit global usings the project may or may not have. The header comment at the top still holds, since note cells still sit on string rows 2 to 4 and the pictures still lie over rows 3 to 8. The InitializeComponent summary, however, talks about the rows 3 and 4 cells by number. I reword it to say that rows up to the open strings come first and fretted rows come after the first holder, and that the rows built are those named in ChordNotes.

I also give CreateStringRow a short summary saying it fills itself from the table. Someone reading the method then knows where its cells come from without hunting for call sites.

A test should pin down the behaviour that matters to the picture. It should set up an Application with the DiskNote, SelectedDisk, symbol, fill and path resources and construct the view. Then it should assert that the inner grid has five children in the order: row-2 grid, ContentView, row-3 grid, row-4 grid, ContentView with Opacity 0.8. The row-2 grid should have four children with Grid.Column 0, 2, 4 and 5. The column-2 cell should end with an Image. The row-3 and row-4 grids should hold a single cell at column 3 and column 1. Finally, each cell's second Path should carry the style found under the expected symbol key.

@@ -12,6 +12,7 @@
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Controls.Xaml;
+using System.Linq;
 using Path = Microsoft.Maui.Controls.Shapes.Path;
 
 namespace DorveMex.MVVMView
@@ -24,10 +25,55 @@
         private Image PicOver;
 
         /// <summary>
-        /// Child order sets stacking: the first picture's holder is added before the rows 3 and 4
-        /// cells and the second holder after them, so those cells draw above the first picture and
-        /// below the 0.8-opacity second one. The name scope already on this view is reused if there
-        /// is one.
+        /// Grid row of the open strings. Rows above it hold the banners, rows below it the frets.
+        /// </summary>
+        private const int OpenStringRow = 2;
+
+        /// <summary>
+        /// One note of the chord. Note is the name used in the resource keys: the fill is
+        /// "color_" + Note and the note-name path is Note + "_path", so the two always match.
+        /// OverlayFile, when set, names a picture drawn on top of the cell.
+        /// </summary>
+        private sealed class ChordNote
+        {
+            public ChordNote(int row, int column, string marginPath, string note, string symbolKey, string overlayFile = null)
+            {
+                Row = row;
+                Column = column;
+                MarginPath = marginPath;
+                Note = note;
+                SymbolKey = symbolKey;
+                OverlayFile = overlayFile;
+            }
+
+            public int Row { get; }
+            public int Column { get; }
+            public string MarginPath { get; }
+            public string Note { get; }
+            public string SymbolKey { get; }
+            public string OverlayFile { get; }
+        }
+
+        /// <summary>
+        /// The chord drawn by this view, one entry per note. Entries that share a row end up in the
+        /// same string row grid, in the order they are listed here.
+        /// </summary>
+        private static readonly ChordNote[] ChordNotes =
+        {
+            new ChordNote(OpenStringRow, 0, "MarginSelectedFret00", "E", "RootSymbole"),
+            new ChordNote(OpenStringRow, 2, "MarginSelectedFret00", "D", "AutresSymbole", "j7.png"),
+            new ChordNote(OpenStringRow, 4, "MarginSelectedFret00", "B", "QuinteSymbole"),
+            new ChordNote(OpenStringRow, 5, "MarginSelectedFret00", "E", "RootSymbole"),
+            new ChordNote(3, 3, "MarginSelectedFret02", "Gd", "TierceSymbole"),
+            new ChordNote(4, 1, "MarginSelectedFret02", "B", "QuinteSymbole")
+        };
+
+        /// <summary>
+        /// Child order sets stacking: string rows up to the open strings come first, then the first
+        /// picture's holder, then the fretted rows below the open strings, then the second holder,
+        /// so fretted cells draw above the first picture and below the 0.8-opacity second one. The
+        /// rows built are exactly those named in ChordNotes. The name scope already on this view is
+        /// reused if there is one.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(PicUnder))]
         [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(PicOver))]
@@ -72,26 +118,22 @@
             }
             layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
+            int[] stringRows = ChordNotes.Select(note => note.Row).Distinct().OrderBy(r => r).ToArray();
+
             // Open strings
-            Grid openStrings = CreateStringRow(2);
-            openStrings.Children.Add(CreateNoteCell(0, "MarginSelectedFret00", "color_E", "RootSymbole", "E_path"));
-            Grid dCell = CreateNoteCell(2, "MarginSelectedFret00", "color_D", "AutresSymbole", "D_path");
-            dCell.Children.Add(new Image { Source = ImageSource.FromFile("j7.png") });
-            openStrings.Children.Add(dCell);
-            openStrings.Children.Add(CreateNoteCell(4, "MarginSelectedFret00", "color_B", "QuinteSymbole", "B_path"));
-            openStrings.Children.Add(CreateNoteCell(5, "MarginSelectedFret00", "color_E", "RootSymbole", "E_path"));
-            layout.Children.Add(openStrings);
+            foreach (int stringRow in stringRows.Where(r => r <= OpenStringRow))
+            {
+                layout.Children.Add(CreateStringRow(stringRow));
+            }
 
             Image picUnder = CreateChordPicture();
             layout.Children.Add(CreateChordPictureHolder(picUnder));
 
-            Grid firstFret = CreateStringRow(3);
-            firstFret.Children.Add(CreateNoteCell(3, "MarginSelectedFret02", "color_Gd", "TierceSymbole", "Gd_path"));
-            layout.Children.Add(firstFret);
-
-            Grid secondFret = CreateStringRow(4);
-            secondFret.Children.Add(CreateNoteCell(1, "MarginSelectedFret02", "color_B", "QuinteSymbole", "B_path"));
-            layout.Children.Add(secondFret);
+            // Fretted rows
+            foreach (int stringRow in stringRows.Where(r => r > OpenStringRow))
+            {
+                layout.Children.Add(CreateStringRow(stringRow));
+            }
 
             Image picOver = CreateChordPicture();
             ContentView overHolder = CreateChordPictureHolder(picOver);
@@ -123,6 +165,10 @@
         /// </summary>
         private static object FindResource(string key) => Application.Current.Resources[key];
 
+        /// <summary>
+        /// Builds the string row grid for the given layout row and fills it with a note cell for
+        /// every ChordNotes entry on that row.
+        /// </summary>
         private static Grid CreateStringRow(int row)
         {
             var grid = new Grid { ColumnSpacing = 0 };
@@ -140,6 +186,16 @@
             // This uses the default binding mode, not OneTime, so the row shows or hides whenever
             // the property changes.
             grid.SetBinding(VisualElement.IsVisibleProperty, new Binding("ExpressGuidePageIsVisible04"));
+            // Cells keep the order of ChordNotes, so a later note draws on top if two share a column.
+            foreach (ChordNote note in ChordNotes.Where(n => n.Row == row))
+            {
+                Grid cell = CreateNoteCell(note.Column, note.MarginPath, "color_" + note.Note, note.SymbolKey, note.Note + "_path");
+                if (note.OverlayFile != null)
+                {
+                    cell.Children.Add(new Image { Source = ImageSource.FromFile(note.OverlayFile) });
+                }
+                grid.Children.Add(cell);
+            }
             return grid;
         }
 
